When one bomb sets off another, the result depends on which fuse runs out first. The same layout can break one block or two in a line, and a unit can be hurt once or several times by one chain. Make bombs that go off together act as one explosion on the map as it stood when the first fuse ended. Any bomb or block stops fire at its cell. Each burning cell shows one fire. Each unit is hurt at most once per chain: the player by the strongest harm reaching them, enemies by the player's bombs before others, then by strongest harm.

The trouble sits in how goBomb handles a bomb that its fire reaches. While it is still walking its own lines, it calls other.goBomb() on the spot, so the second explosion runs from start to finish inside the first. The second one removes blocks, shows fire and hurts units before the first has finished working out where it burns. The remaining lines of the first bomb then run over a map that has already changed.

Two removals make this visible. A bomb takes itself out of ctrl._bombs before its fire spreads, so a bomb it sets off no longer finds it and burns straight through its cell. A block is taken out of ctrl._girds as soon as fire touches it, so a line walked later passes the cell where that block stood. Each removal is reasonable for a lone bomb, but across a chain they make the outcome depend on order.

Take bomb A at row 5, column 5 and bomb B at row 5, column 4, each reaching three cells, with blocks at columns 7 and 8 of that row, the player at column 6 and no walls nearby. Say A's fuse ends first and A walks its left line before its right one. It meets B, and B explodes inside A. B's right line crosses column 5, because A has left the list, then burns 6 and breaks the block at 7. When A resumes to the right, 7 is free, so it goes on and breaks the block at 8 as well. Two blocks go, and column 6 is in the fireCells of both bombs, so isDeadByHurt is called on the player twice unless the first call has already left them dead.

Now let B's fuse end first with the same layout. B's right line meets A at column 5 and stops there. A, running nested, burns 6 and breaks the block at 7. B never burns column 6. One block goes and the player is hurt once. Nobody looking at the board can tell which result to expect, and a player planning a chain needs to.

I want to separate deciding what burns from acting on it. goBomb builds a list called chain that starts with the bomb whose fuse ended, and walks it by index while spreadFire appends every bomb the fire reaches. During that walk nothing leaves ctrl._bombs or ctrl._girds. Every line of every bomb therefore meets the same map, and a block that stops one line stops the others too.

With that, the example gives one answer. If A starts, its left line finds B, adds it and stops, and its right line burns 6 and stops on the block at 7, which goes into brokenGirds. B then burns 3, 2 and 1 to the left, and stops at column 5 on the right because A is still listed. If B starts, the two sets of cells are the same and only the order of the list differs. Along the row, columns 1 to 7 burn, the block at 8 survives, and the player gets a single call with harm 1, the default.

A smaller remedy would be to keep the nested call and merely delay the removal of blocks. That would cure the double break, but each nested run would still show its own fire and hurt units by itself, and bombs that had already left the list would still let fire through. Queuing the other bombs for a later frame is no better, because they would then meet a map the first one has altered. Gathering the whole chain first deals with all of these at once.

One consequence deserves to be stated plainly. A bomb that has already gone off in the chain now stops fire arriving at its cell, just as a waiting bomb does. A far-reaching bomb set off by a weaker neighbour therefore no longer burns past that neighbour. I accept this because it is the rule the first bomb already follows when it meets another, and without it the result would again depend on the starting bomb.

Damage needs a rule once a unit is hurt only once. For the player I take the largest harm among the bombs whose fire covers their cell. For enemies I cannot go by harm alone, because isDeadByHurt also receives isFromPlayer, and the enemy classes probably use it for credit or to ignore blasts from their own side. So a bomb of the player goes before any other, and harm decides between bombs of the same side. If a player bomb with harm 1 and an enemy bomb with harm 3 burn the same cell, an enemy there gets harm 1 with isFromPlayer true, while the player standing there gets 3.

This does weaken long chains against enemies that survive one hit, since two overlapping bombs used to hurt such an enemy twice. That follows directly from treating the chain as one explosion. Whether any enemy's health is tuned around stacked blasts still has to be checked in play.

The bookkeeping for each bomb stays per bomb. leaveMap sets the flag, cancels the pending Invoke, clears sureReadyBomb, kills the tween, leaves ctrl._bombs and gives the player back a bomb if the bomb was theirs and the count is above zero. Two player bombs in a chain still free two places. It runs for the whole chain before any ShowProp call, so nothing that reacts to a broken block finds a bomb that has already gone off.

The chain has to end, and it does: a bomb joins only if chain does not already contain it, so two bombs facing each other cannot add one another for ever. brokenGirds has the same check, because a block reached from two sides must call ShowProp only once. Fire effects share a list of shown cells, so overlapping cells, which now get one effect object per bomb, get a single one. A lone bomb is simply a chain of one, and its burning cells, harm and effects come out as they do today.

The order of the visible steps for a single bomb also holds: blocks open, fire appears, the player is hurt, then enemies are hurt, and the bomb object goes last. I destroy the bombs only at the very end, because hurting units still reads harm, isFromPlayer and fireCells from each of them. goBomb has to keep its name, as Invoke and CancelInvoke refer to it by string.

Tests should set up the row above and start it once from A and once from B, expecting the same broken block, the same burning cells and one hurt call on the player each time. A second case should put an enemy under a player bomb and a stronger enemy bomb and check the harm and the isFromPlayer value passed. A third should put two bombs on either side of one block within reach of each other through a third bomb, and check that ShowProp runs once and that the player's bomb count drops once per bomb.

@@ -1,8 +1,9 @@
 /*
  * Handles one bomb from drop to explosion on a grid whose rows count down from the map top.
  * setWHRC must run first, because it fixes the cell size used by the collision rect and the fire
- * positions. readyBomb starts the fuse with Invoke. goBomb updates BombGameCtrl's lists, spreads
- * fire and damages units on the burning cells.
+ * positions. readyBomb starts the fuse with Invoke. goBomb resolves the whole chain of bombs that
+ * the fire sets off as one explosion: it spreads all the fire over the unchanged map, then updates
+ * BombGameCtrl's lists, shows the fire and damages each unit on the burning cells once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,8 @@
     private float _girdHeight;
     private float _mapHeight;
     private bool isBombed;
+    // Cells burnt by this bomb alone; spreadFire fills it when the bomb goes off.
+    private List<Vector2> fireCells = new List<Vector2>();
 
     public void setSprite(Sprite sp)
     {
@@ -109,9 +112,48 @@
 
     void goBomb()
     {
-        // Another bomb can set this one off before its own Invoke fires; the flag and CancelInvoke
-        // make it explode only once.
+        // Another bomb can take this one into its chain before its own Invoke fires; the flag and
+        // CancelInvoke in leaveMap make it explode only once.
         if (isBombed) return;
+
+        BombGameCtrl ctrl = BombGameCtrl.instance;
+        List<Bomb> chain = new List<Bomb>();
+        List<BombGird> brokenGirds = new List<BombGird>();
+        chain.Add(this);
+        // The chain grows while it is walked, because spreadFire appends each bomb the fire reaches.
+        // Bombs and blocks stay in ctrl's lists meanwhile, so every line of fire meets the same map.
+        for (int i = 0; i < chain.Count; i++)
+        {
+            chain[i].spreadFire(ctrl, chain, brokenGirds);
+        }
+
+        for (int i = 0; i < chain.Count; i++)
+        {
+            chain[i].leaveMap(ctrl);
+        }
+        for (int i = 0; i < brokenGirds.Count; i++)
+        {
+            ctrl._girds.Remove(brokenGirds[i]);
+            brokenGirds[i].ShowProp();
+        }
+
+        List<Vector2> shownCells = new List<Vector2>();
+        for (int i = 0; i < chain.Count; i++)
+        {
+            chain[i].showFire(ctrl, shownCells);
+        }
+        hurtUnits(ctrl, chain);
+
+        // Destroyed last, because hurtUnits still reads the harm and the cells of every bomb.
+        for (int i = 0; i < chain.Count; i++)
+        {
+            Destroy(chain[i].gameObject);
+        }
+    }
+
+    // Ends the waiting state of this bomb and gives the player the bomb back if it was theirs.
+    void leaveMap(BombGameCtrl ctrl)
+    {
         isBombed = true;
         CancelInvoke("goBomb");
         sureReadyBomb = false;
@@ -120,15 +162,17 @@
             normalTween.Kill();
         }
 
-        BombGameCtrl ctrl = BombGameCtrl.instance;
-        // Removed before the fire spreads, so a bomb set off by this one cannot find it again.
         ctrl._bombs.Remove(this);
         if (isFromPlayer && ctrl.player.currentBombCount > 0)
         {
             ctrl.player.currentBombCount--;
         }
-
-        List<Vector2> fireCells = new List<Vector2>();
+    }
+
+    // Works out the cells this bomb burns and changes nothing on the map: blocks to break go into
+    // brokenGirds and bombs to set off go into chain, each of them once.
+    void spreadFire(BombGameCtrl ctrl, List<Bomb> chain, List<BombGird> brokenGirds)
+    {
         // Cells are stored as (row, col), so x is the row and y is the column when fire is placed
         // below.
         fireCells.Add(new Vector2(row, col));
@@ -148,44 +192,81 @@
                 BombGird gird = ctrl._girds.Find(g => g.row == r && g.col == c);
                 if (gird != null)
                 {
-                    ctrl._girds.Remove(gird);
-                    gird.ShowProp();
+                    if (!brokenGirds.Contains(gird)) brokenGirds.Add(gird);
                     break;
                 }
                 Bomb other = ctrl._bombs.Find(b => b.row == r && b.col == c);
                 if (other != null)
                 {
-                    // Runs the other explosion at once, nested inside this one.
-                    other.goBomb();
+                    // A bomb already in the chain stops the line too, whichever went off first.
+                    if (!chain.Contains(other)) chain.Add(other);
                     break;
                 }
             }
         }
-
+    }
+
+    // Shows the fire of this bomb, leaving out the cells where the chain already shows one.
+    void showFire(BombGameCtrl ctrl, List<Vector2> shownCells)
+    {
         for (int i = 0; i < fireCells.Count; i++)
         {
+            if (shownCells.Contains(fireCells[i])) continue;
+            shownCells.Add(fireCells[i]);
             GameObject fire = Instantiate(ctrl.bombEffect);
             fire.transform.SetParent(ctrl.effLayer, false);
             fire.transform.localPosition = new Vector3((fireCells[i].y + 0.5f) * _girdWidth, _mapHeight - (fireCells[i].x + 0.5f) * _girdHeight, 0);
             Destroy(fire, 0.5f);
         }
-
-        if (ctrl.player.playerState != Bomb_State.Dead && fireCells.Contains(ctrl.player.getRowAndCol()))
-        {
-            ctrl.player.isDeadByHurt(harm);
+    }
+
+    // Hurts each unit on the burning cells once, however many bombs of the chain reach it.
+    void hurtUnits(BombGameCtrl ctrl, List<Bomb> chain)
+    {
+        if (ctrl.player.playerState != Bomb_State.Dead)
+        {
+            Bomb playerHit = findHit(chain, ctrl.player.getRowAndCol(), false);
+            if (playerHit != null)
+            {
+                ctrl.player.isDeadByHurt(playerHit.harm);
+            }
         }
         // Loops backwards because enemies are removed inside the loop; only those whose
         // isDeadByHurt returns true are removed.
         for (int i = ctrl._enemys.Count - 1; i >= 0; i--)
         {
             BombEnemyBase enemy = ctrl._enemys[i];
-            if (fireCells.Contains(enemy.getRowAndCol()) && enemy.isDeadByHurt(harm, isFromPlayer))
+            Bomb enemyHit = findHit(chain, enemy.getRowAndCol(), true);
+            if (enemyHit != null && enemy.isDeadByHurt(enemyHit.harm, enemyHit.isFromPlayer))
             {
                 ctrl._enemys.Remove(enemy);
                 Destroy(enemy.gameObject, 0.5f);
             }
         }
-
-        Destroy(gameObject);
+    }
+
+    // Picks the one bomb that counts for a unit on the cell, or null if the cell does not burn. The
+    // strongest harm wins; with playerFirst, the player's bombs go before all others.
+    Bomb findHit(List<Bomb> chain, Vector2 cell, bool playerFirst)
+    {
+        Bomb hit = null;
+        for (int i = 0; i < chain.Count; i++)
+        {
+            Bomb b = chain[i];
+            if (!b.fireCells.Contains(cell)) continue;
+            if (hit == null)
+            {
+                hit = b;
+            }
+            else if (playerFirst && b.isFromPlayer != hit.isFromPlayer)
+            {
+                if (b.isFromPlayer) hit = b;
+            }
+            else if (b.harm > hit.harm)
+            {
+                hit = b;
+            }
+        }
+        return hit;
     }
 }
